A particle emitter stops emitting without any warning once every pooled particle is alive, so an effect whose particles live a little longer than planned comes out in pulses with gaps. The only cure today is a larger PooledParticleCount, which makes the effect carry and upload that many slots from its first frame.

Let an emitter start small and take on more particles while running, up to a limit its author sets. Live particles must not be disturbed, and the limit must not carry the mesh past what 16-bit indices can address. Emitters that set no limit must behave exactly as now.

The place where particles get lost is the top of CreateParticle. It only does anything when m_particlePool.Count is above zero, and its own comment says that an empty pool silently skips the emission. The pool is filled once, in Start, with PooledParticleCount particles, and nothing I can find there adds more afterwards. So the starting size is also the ceiling for the whole life of the effect.

The visible result is worse than a slightly thinner effect. Suppose an emitter asks for one particle per frame and each lives about 120 frames, with the default pool of 32. The first 32 requests succeed, the next 88 or so find the stack empty, and then the first batch expires and another 32 go out. What should be a steady stream becomes a puff, a gap and another puff.

Raising PooledParticleCount does cure it, but the price is paid all the time. SetMesh assigns the whole arrays on every upload, so a pool sized for the worst moment costs its full length even when three particles are alive. I would rather keep the starting size modest and let the arrays lengthen only when an emission actually finds the stack empty.

Another way out is to take the oldest live particle and reuse its slot. That keeps memory fixed, but particles would vanish before their lifetime is over, which is a visible change of a different kind and probably not what an effect author expects. Growth leaves everything already on screen alone, so I prefer it.

Growth has to be opt-in. A component test adds the system with AddComponent, sets Rate, EmitTime and the two lifetimes, and leaves the pool size alone, so it must keep the behaviour it has. I therefore add a public MaxParticleCount that defaults to 0, and treat any value at or below the current capacity as permission for nothing. With 0, GrowPool returns at once, the stack stays empty, and the existing check skips the emission as it does now.

Start currently writes the fixed data for all slots in three separate loops: UV corners, zeroed channels and triangle indices. Growth needs the same work for just the new slots, and two copies of the index pattern would be easy to get out of step. So I move the work into ExtendSlots, which lengthens all six arrays and prepares the slots between the old capacity and the new one, and Start uses it for the first allocation. System.Array.Resize accepts a null array and creates one, so the first call needs no special path. I spell out the namespace because importing System would make the bare Object in this Unity code ambiguous.

The zeroing loop can go entirely. A fresh array of Color, Vector2 or Vector3 is already all zeros in C#, and the entries Array.Resize adds past the old length are zero as well. A new slot therefore still has its four vertices at the origin, zero-area triangles and alpha 0. I keep the explanation of why that matters, since the next reader would otherwise wonder what hides the unused slots.

Slot numbering must not move. A particle's ArrayID is fixed from its ID when it is constructed, and live particles hold theirs across a growth. Resizing copies existing entries to the same positions, and new particles get IDs from the old capacity upward, so no live quad changes place. The push order stays ascending too, which means the highest new ID is popped first, just as in the first fill.

For the step size I double the capacity and clip it to the limit. A fixed increment would copy all six arrays again and again during a heavy burst, while doubling keeps the number of copies small: from 32 up to the largest permitted size takes nine growths. A capacity of 0 would double to 0 for ever, so the step is at least one slot, and an emitter that starts with an empty pool can still grow if its limit allows.

The limit itself needs a bound. Each particle takes four vertices, and the mesh is created with a plain new Mesh(), whose indices are 16-bit by default. 65535 divided by 4 gives 16383 whole particles, whose last vertex index is 65531, so growth stops there whatever MaxParticleCount says. I do not apply that bound to PooledParticleCount: clamping the starting size would change what an existing setting does, and this work has no reason to touch it.

Take PooledParticleCount 2 and MaxParticleCount 5, and ask for six particles with none expiring. Under the present lines the first two requests get IDs 1 and 0, and the other four do nothing. Under the new ones the third request grows the pool to 4 and gets ID 3, the fourth gets 2, the fifth grows it to 5 and gets 4, and the sixth is skipped because the limit is reached. Slot 4 owns vertices 16 to 19, and its index entries 24 to 29 hold 16, 17, 18, 18, 17, 19, the same pattern the Start loop writes today. With MaxParticleCount left at 0, requests three to six are skipped exactly as now.

Upload order matters once lengths can change. SetMesh already assigns vertices before the other channels and triangles last. With a longer vertex array going first, UVs, colors and normals arrive with a matching length, and the old indices remain valid until the new ones replace them. Nothing has to change there except the comment, which should record that growth relies on this order too. The upload also follows emission in Update, so several growths in one frame still end in a single upload.

The growth frame does allocate six new arrays and leaves the old ones to the collector, a small hitch in exchange for a small starting size. An author who cannot accept that can still set PooledParticleCount to the full figure and never trigger it. I also keep the arrays at their grown length rather than shrinking them, because shrinking would mean moving live particles out of the upper slots, and the emitters here are short-lived anyway.

A test should pin down the default first: with no limit set, an emitter with a pool of 2 never has more than two particles alive. It should then set a limit of 5, emit past it, and check that five are alive, that the mesh has 20 vertices and 30 indices, and that the vertices of the first two particles are the same before and after growth. A starting size of 0 with a positive limit deserves its own case, since that is where plain doubling would get stuck.

@@ -1,8 +1,9 @@
 /*
  * Emits short-lived flat quads as one shared mesh that is filled on the CPU and drawn every frame
  * with a custom additive material. GPUParticle only tracks a slot index and an expiry time.
- * GPUParticleSystem owns fixed-size vertex, UV, color, normal and index arrays sized from
- * PooledParticleCount, and hands out slots from a stack. Each frame, Update retires expired
+ * GPUParticleSystem owns vertex, UV, color, normal and index arrays that start with
+ * PooledParticleCount slots and may grow up to MaxParticleCount, and hands out slots from a
+ * stack. Each frame, Update retires expired
  * particles, emits new ones while the emit window lasts, re-uploads the arrays if anything
  * changed, then draws the mesh. Once emission has ended and no particle remains, it destroys its
  * GameObject instead. Start must run before Update, since it allocates every array and the pool.
@@ -23,6 +24,12 @@
     public const int VERTEX_STRIDE = 4;
     public const int INDEX_STRIDE = 6;
 
+    /// <summary>
+    /// Most particles whose vertices 16-bit mesh indices can address: 16383, which uses vertices
+    /// 0 to 65531.
+    /// </summary>
+    public const int MAX_INDEXED_COUNT = 65535/VERTEX_STRIDE;
+
     float m_endTime;
     int m_id;
     int m_arrayID;
@@ -66,7 +73,8 @@
 public class GPUParticleSystem : MonoBehaviour
 {
     /// <summary>
-    /// The per-vertex arrays hold PooledParticleCount*4 entries each, are indexed through
+    /// The per-vertex arrays hold m_slotCapacity*4 entries each and the triangle array
+    /// m_slotCapacity*6. ExtendSlots allocates and lengthens them; the former are indexed through
     /// GPUParticle.ArrayID, and are assigned whole to the mesh in SetMesh.
     /// </summary>
     private Color[] m_colorArray;
@@ -78,7 +86,8 @@
 
     /// <summary>
     /// Free particles wait on the stack and in-use ones in the active list; CreateParticle and
-    /// RetireParticle move each particle from one to the other.
+    /// RetireParticle move each particle from one to the other, and ExtendSlots puts new ones on
+    /// the stack.
     /// </summary>
     private Stack<GPUParticle> m_particlePool;
     private List<GPUParticle> m_activeParticles;
@@ -95,6 +104,11 @@
     /// </summary>
     private bool m_isDirty;
 
+    /// <summary>
+    /// Number of slots the arrays hold at the moment, free and in use together; it never shrinks.
+    /// </summary>
+    private int m_slotCapacity;
+
     bool m_isEmitting = true;
     /// <summary>
     /// Level-load time after which no more particles are emitted.
@@ -102,7 +116,16 @@
     float m_emitEnd;
 
     public Texture MainTexture;
+    /// <summary>
+    /// Number of particle slots allocated in Start.
+    /// </summary>
     public int PooledParticleCount = 32;
+    /// <summary>
+    /// Number of slots the pool may grow to when an emission finds it empty. A value that does not
+    /// exceed PooledParticleCount, such as the default 0, keeps the pool at its starting size.
+    /// Growth never goes past GPUParticle.MAX_INDEXED_COUNT.
+    /// </summary>
+    public int MaxParticleCount = 0;
     public int CellColumns = 1;
     public int CellRows = 1;
 
@@ -134,78 +157,12 @@
     {
         useGUILayout = false;
 
-        // Because of the push order, the first Pop returns the highest ID, so slots fill from the
-        // end of the arrays downward.
         m_particlePool = new Stack<GPUParticle>(PooledParticleCount);
-        for (int i = 0; i < PooledParticleCount; i++)
-        {
-            m_particlePool.Push(new GPUParticle(i));
-        }
-
         m_activeParticles = new List<GPUParticle>(PooledParticleCount);
         m_expiredParticles = new List<GPUParticle>(PooledParticleCount);
 
-        // UV corners are fixed per slot and match the quad corners set in InitParticle: u follows
-        // x and v follows z, so vertex 0 at (+x,+z) gets (1,1) and vertex 3 at (-x,-z) gets (0,0).
-        m_uvArray = new Vector2[PooledParticleCount*GPUParticle.VERTEX_STRIDE];
-        for(int i = 0; i < m_uvArray.Length; i += GPUParticle.VERTEX_STRIDE)
-        {                       
-            m_uvArray[i].x = 1;
-            m_uvArray[i].y = 1;
-
-            m_uvArray[i+1].x = 1;
-            m_uvArray[i+1].y = 0;
-
-            m_uvArray[i+2].x = 0;
-            m_uvArray[i+2].y = 1;
-
-            m_uvArray[i+3].x = 0;
-            m_uvArray[i+3].y = 0;
-        }
-
-        m_colorArray = new Color[PooledParticleCount*GPUParticle.VERTEX_STRIDE];
-        m_uv2Array = new Vector2[PooledParticleCount*GPUParticle.VERTEX_STRIDE];
-        m_vertexArray = new Vector3[PooledParticleCount*GPUParticle.VERTEX_STRIDE];
-        m_normalArray = new Vector3[PooledParticleCount*GPUParticle.VERTEX_STRIDE];
-
-        // Every slot starts with all four vertices at the origin, giving zero-area triangles, so
-        // unused slots draw nothing until filled; color alpha is set to 0 here and no later code
-        // writes it.
-        for(int i = 0; i < m_vertexArray.Length; i++)
-        {                       
-            m_colorArray[i].r = 0;
-            m_colorArray[i].g = 0;
-            m_colorArray[i].b = 0;
-            m_colorArray[i].a = 0;
-
-            m_uv2Array[i].x = 0;
-            m_uv2Array[i].y = 0;
-
-            m_normalArray[i].x = 0;
-            m_normalArray[i].y = 0;
-            m_normalArray[i].z = 0;
-
-            m_vertexArray[i].x = 0;
-            m_vertexArray[i].y = 0;
-            m_vertexArray[i].z = 0;
-        }
-
-        // Two triangles per quad, (0,1,2) and (2,1,3) relative to the slot; slot 1, for example,
-        // gives indices 4,5,6 and 6,5,7. The index buffer never changes, so free slots are hidden
-        // only by collapsing their vertices.
-        m_triangleArray = new int[PooledParticleCount*GPUParticle.INDEX_STRIDE];                        
-        int triangleindex = 0;
-
-        for(int i = 0; i < PooledParticleCount; i++)
-        {                                                                               
-            m_triangleArray[triangleindex++] = i*GPUParticle.VERTEX_STRIDE;
-            m_triangleArray[triangleindex++] = i*GPUParticle.VERTEX_STRIDE+1;
-            m_triangleArray[triangleindex++] = i*GPUParticle.VERTEX_STRIDE+2;
-
-            m_triangleArray[triangleindex++] = i*GPUParticle.VERTEX_STRIDE+2;
-            m_triangleArray[triangleindex++] = i*GPUParticle.VERTEX_STRIDE+1;
-            m_triangleArray[triangleindex++] = i*GPUParticle.VERTEX_STRIDE+3;
-        }
+        // The first allocation takes the same path as later growth, starting from zero slots.
+        ExtendSlots(PooledParticleCount);
 
         m_particleMesh = new Mesh();
 
@@ -221,6 +178,80 @@
         // The emit window uses level-load time, the same clock that Update and InitParticle read.
         m_emitEnd = Time.timeSinceLevelLoad + EmitTime;
         m_isEmitting = true;
+    }
+
+    /// <summary>
+    /// Lengthens every array to newCapacity slots and puts the added slots on the pool. Existing
+    /// slots keep their position and contents, so live particles are not disturbed.
+    /// </summary>
+    void ExtendSlots(int newCapacity)
+    {
+        int vertexCount = newCapacity*GPUParticle.VERTEX_STRIDE;
+
+        // Resize creates the array if it is still null, and added entries are zero. Every new slot
+        // therefore has all four vertices at the origin, giving zero-area triangles, so unused
+        // slots draw nothing until filled; color alpha stays 0 because no later code writes it.
+        System.Array.Resize(ref m_vertexArray, vertexCount);
+        System.Array.Resize(ref m_normalArray, vertexCount);
+        System.Array.Resize(ref m_colorArray, vertexCount);
+        System.Array.Resize(ref m_uvArray, vertexCount);
+        System.Array.Resize(ref m_uv2Array, vertexCount);
+        System.Array.Resize(ref m_triangleArray, newCapacity*GPUParticle.INDEX_STRIDE);
+
+        // Because of the push order, the first Pop returns the highest ID, so the added slots fill
+        // from the end of the arrays downward.
+        for(int i = m_slotCapacity; i < newCapacity; i++)
+        {
+            GPUParticle particle = new GPUParticle(i);
+            InitSlot(particle);
+            m_particlePool.Push(particle);
+        }
+
+        m_slotCapacity = newCapacity;
+    }
+
+    /// <summary>
+    /// Writes the UV corners and triangle indices of one slot, which stay the same however often
+    /// the slot is reused.
+    /// </summary>
+    void InitSlot(GPUParticle particle)
+    {
+        int vertex = particle.ArrayID;
+
+        // UV corners match the quad corners set in InitParticle: u follows x and v follows z, so
+        // vertex 0 at (+x,+z) gets (1,1) and vertex 3 at (-x,-z) gets (0,0).
+        m_uvArray[vertex] = new Vector2(1, 1);
+        m_uvArray[vertex+1] = new Vector2(1, 0);
+        m_uvArray[vertex+2] = new Vector2(0, 1);
+        m_uvArray[vertex+3] = new Vector2(0, 0);
+
+        // Two triangles per quad, (0,1,2) and (2,1,3) relative to the slot; slot 1, for example,
+        // gives indices 4,5,6 and 6,5,7. A slot's indices never change, so free slots are hidden
+        // only by collapsing their vertices.
+        int triangleindex = particle.ID*GPUParticle.INDEX_STRIDE;
+
+        m_triangleArray[triangleindex++] = vertex;
+        m_triangleArray[triangleindex++] = vertex+1;
+        m_triangleArray[triangleindex++] = vertex+2;
+
+        m_triangleArray[triangleindex++] = vertex+2;
+        m_triangleArray[triangleindex++] = vertex+1;
+        m_triangleArray[triangleindex++] = vertex+3;
+    }
+
+    /// <summary>
+    /// Doubles the number of slots, clipped to the limit; does nothing once the limit is reached.
+    /// With 32 slots and a limit of 100, successive calls give 64 and then 100.
+    /// </summary>
+    void GrowPool()
+    {
+        int limit = Mathf.Min(MaxParticleCount, GPUParticle.MAX_INDEXED_COUNT);
+        if(m_slotCapacity >= limit)
+            return;
+
+        // At least one slot, since doubling alone would never leave an initial size of 0.
+        int newCapacity = Mathf.Max(m_slotCapacity*2, 1);
+        ExtendSlots(Mathf.Min(newCapacity, limit));
     }
 
     void Update()
@@ -262,7 +293,7 @@
         }
 
         // The upload comes after both retiring and emitting, so a frame's changes cost a single
-        // upload.
+        // upload, even when emitting has lengthened the arrays.
         if(m_isDirty) SetMesh();
 
         // Drawn with the identity matrix because vertex positions already include the transform
@@ -277,8 +308,11 @@
 
     void CreateParticle()
     {
-        // An empty pool silently skips the emission, so at most PooledParticleCount particles are
-        // alive at once.
+        // An empty pool is grown first if the limit allows it. Otherwise the emission is silently
+        // skipped, so at most m_slotCapacity particles are alive at once.
+        if(m_particlePool.Count == 0)
+            GrowPool();
+
         if(m_particlePool.Count > 0)
         {
             Vector3 velocity = new Vector3(
@@ -404,7 +438,8 @@
     void SetMesh()
     {
         // The whole arrays are assigned each time, vertices before triangles, so the indices
-        // always refer to vertices that already exist.
+        // always refer to vertices that already exist. After growth this order also sets the new
+        // vertex count before the other channels arrive with their matching longer arrays.
         m_particleMesh.vertices = m_vertexArray;
         m_particleMesh.uv = m_uvArray;
         m_particleMesh.uv2 = m_uv2Array;
